The recovery ramp in the player speed controller fixes its goal when the recovery starts and ignores any later change to the base speed or the speed offset. If the offset drops during a ramp, speed keeps climbing toward the old goal and then falls abruptly once recovery ends. If the base speed rises, the ramp stops at the old goal and the speed then jumps, which is the kind of sudden change the ramp exists to prevent. The ramp should follow the current base speed and offset. Behaviour when neither value changes must stay exactly as it is.

StartSpeedRecovery works out baseSpeed plus speedOffset, or baseSpeed alone when the offset is the -2147483648 marker. It keeps that value in recoverTargetSpeed, drops speed to MAX_RECOVER_SPEED and sets isRecovering. From then on the recovery branch of SetCurDist compares only against recoverTargetSpeed. SetBaseSpeed and SetSpeedOffset write their fields, but nothing reads those fields again until recovery ends and the else branch recomputes the speed. A change that arrives mid-ramp is therefore parked and then applied in one jump.

Take base 25 and offset 0, with recovery started at distance 0. Speed is 20. Suppose the offset then becomes -3, so the real target is 22. Under the present lines speed still climbs one step per 35 units: 22 at 70, 23 at 105, 25 at 175. At 210 the step overshoots to 26, is clamped to the stored 25 and recovery ends. The next SetCurDist takes the else branch and sets speed to 22. So the player runs faster than intended for over a hundred units and then loses 3 at once.

Now the other direction. Keep base 25, but raise it to 28 while speed is 23. The old code clamps to 25 at the end of the ramp, and the next call jumps straight to 28. That three-unit jump is exactly what the ramp is meant to smooth out.

The fix I want is to stop storing the target at all and to read it fresh on each SetCurDist. A stored copy is the thing that goes stale, so removing recoverTargetSpeed, along with its reset in Reset and its assignment in StartSpeedRecovery, removes the cause rather than adding a sync step. The obvious alternative is to update recoverTargetSpeed inside SetBaseSpeed and SetSpeedOffset. That spreads recovery logic into two setters, and it is easy to get the marker check wrong in one of them. Reading the target in one place keeps the rule in one place.

That rule, base plus offset unless the offset is the marker, is currently spelled out twice, once as an if/else and once as a ternary. I am pulling it into a private ComputeTargetSpeed and giving the marker a named constant, NO_SPEED_OFFSET, with the same value -2147483648.0f. The value is exactly representable as a float, so the != test behaves as before. The step distance of 35 and the step size of 1 also get names, RECOVER_STEP_DIST and RECOVER_STEP_SPEED, because the rewritten SetCurDist uses them and the header comment explains them. The values do not change.

SetCurDist becomes one flow. First it advances curDist with Mathf.Max, which both branches did anyway, and computes targetSpeed. Outside recovery it sets speed to targetSpeed and returns, which is what the else branch did. Inside recovery, a new check comes before the loop: if speed is already above targetSpeed, the target has moved below the ramp. Speed then follows it down at once and recovery ends. Otherwise the existing loop runs against targetSpeed, and its overshoot check is unchanged. The clamp-and-stop steps (speed set to the target, startDist snapped to curDist, isRecovering cleared) now appear twice, so they go into a private FinishRecovery.

Rerun the first example under the new lines. Speed reaches 22 at 70. At 105 the step gives 23, which is greater than 22, so speed clamps to 22 and recovery ends. If the offset changed to -3 while speed was already 23, the pre-check would clamp to 22 on the very next call. In the second example, raising the base to 28 at speed 23 just lets the loop continue to 24, 25 and on up to 28, one unit per 35 units of distance, with no jump at the end.

The main constraint is that nothing changes when base speed and offset stay fixed. In that case targetSpeed equals what recoverTargetSpeed would have held, because it comes from the same expression on the same fields. During a ramp speed never exceeds that target, so the new pre-check never fires. The loop arithmetic is identical. One quirk is kept on purpose: when a step lands exactly on the target, recovery stays active until the next step overshoots and clamps back. The reported speed is the same either way, and I am not reshaping that here.

Edge cases. If the target falls below MAX_RECOVER_SPEED mid-ramp, speed is at least 20 and so above the target; the pre-check clamps and ends recovery. If the target drops exactly to the current speed, the pre-check does not fire, because it uses > like the loop. The next step overshoots by one and is clamped back at once, so the reported speed never leaves the target. A marker offset set mid-ramp just makes the target the base speed. Changes still take effect only on the next SetCurDist, as they do outside recovery, so GetSpeed between a setter call and the next SetCurDist returns the same as before. I note this next to both setters.

One thing still has to be checked in the game code. The base speed is set from player.GetTargetSpeed(), and the player's target speed is in turn set from GetSpeed(). That is probably a one-time setup before the run. If instead it happens every frame during recovery, the live target would feed the ramped speed back into itself and end the ramp early. The order of those calls in the game loop needs a look before relying on this.

The header comment currently says only that the ramp runs until the target is reached. I am extending it to say that the target is re-read on each SetCurDist, that a higher target extends the ramp and that a lower one ends it immediately. I am also adding a line to the worked example in SetCurDist about raising the target mid-ramp. The comment about 20 or below in StartSpeedRecovery stays true as written.

Tests should cover four cases. First, a fixed target gives exactly the old sequence, 20, 21, 22 at 0, 35, 70, with the clamp at the end. Second, lowering the offset mid-ramp below the current speed clamps on the next call. Third, lowering it below the next step stops the ramp at the new target. Fourth, raising the base mid-ramp keeps climbing in unit steps instead of jumping. A marker-offset case pins ComputeTargetSpeed, and a Reset followed by a new recovery confirms no stale target survives.

@@ -2,8 +2,11 @@
  * Computes a player speed from a base speed plus an offset, with a gradual ramp after a recovery
  * start. When StartSpeedRecovery finds the combined speed above 20, it drops speed to 20, and
  * SetCurDist then adds 1 for every 35 units of forward distance until the target is reached.
- * Outside recovery, SetCurDist keeps speed at the base plus the offset. curDist only keeps the
- * largest distance seen, so moving backwards never advances the ramp.
+ * The target is re-read from the base speed and offset on every SetCurDist, so changes made
+ * during a recovery move the goal of the ramp: a higher target extends it, and a target below
+ * the current speed ends it at once with speed set to that target. Outside recovery, SetCurDist
+ * keeps speed at the base plus the offset. curDist only keeps the largest distance seen, so
+ * moving backwards never advances the ramp.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     // Constants
     private const float MAX_RECOVER_SPEED = 20.0f;
+    private const float RECOVER_STEP_DIST = 35.0f;
+    private const float RECOVER_STEP_SPEED = 1.0f;
+    // Offset value that means "no offset"; the base speed is then used on its own.
+    private const float NO_SPEED_OFFSET = -2147483648.0f;
 
     // Member Variables
     private float startDist;
@@ -19,7 +26,6 @@
     private bool isRecovering;
     private float speed;
     private float speedOffset;
-    private float recoverTargetSpeed;
 
     // Member Functions
     public PlayerSpeedController()
@@ -33,72 +39,81 @@
         speed = 0.0f;
         speedOffset = 0.0f;
         baseSpeed = 0.0f;
-        recoverTargetSpeed = 0.0f;
         isRecovering = false;
     }
 
     public void SetBaseSpeed(float speed)
     {
+        // Takes effect on the next SetCurDist, also while a recovery ramp is running.
         baseSpeed = speed;
     }
 
     public void SetSpeedOffset(float offset)
     {
+        // Takes effect on the next SetCurDist, also while a recovery ramp is running.
         speedOffset = offset;
     }
 
     public void StartSpeedRecovery(float dist)
     {
         curDist = startDist = dist;
-        if (speedOffset != -2147483648.0f)
-        {
-            speed = baseSpeed + speedOffset;
-        }
-        else
-        {
-            speed = baseSpeed;
-        }
+        speed = ComputeTargetSpeed();
         // At 20 or below the full speed applies at once and no ramp is needed.
         if (speed <= MAX_RECOVER_SPEED)
         {
             isRecovering = false;
             return;
         }
-        recoverTargetSpeed = speed;
         speed = MAX_RECOVER_SPEED;
         isRecovering = true;
     }
 
     public void SetCurDist(float dist)
     {
-        if (isRecovering)
+        curDist = Mathf.Max(curDist, dist);
+        float targetSpeed = ComputeTargetSpeed();
+        if (!isRecovering)
         {
-            curDist = Mathf.Max(curDist, dist);
-            float distance = curDist - startDist;
-            // Worked example: target 23, startDist 0, curDist 80. Two steps raise speed to 22 and
-            // startDist to 70, and the remaining 10 units count toward the next step.
-            while (distance >= 35.0f)
+            speed = targetSpeed;
+            return;
+        }
+        // The target may have moved since the ramp started. If it has dropped below the current
+        // speed, speed follows it down at once and recovery ends.
+        if (speed > targetSpeed)
+        {
+            FinishRecovery(targetSpeed);
+            return;
+        }
+        float distance = curDist - startDist;
+        // Worked example: target 23, startDist 0, curDist 80. Two steps raise speed to 22 and
+        // startDist to 70, and the remaining 10 units count toward the next step. If the target
+        // is raised to 25 before the next call, the ramp simply continues toward 25.
+        while (distance >= RECOVER_STEP_DIST)
+        {
+            distance -= RECOVER_STEP_DIST;
+            startDist += RECOVER_STEP_DIST;
+            speed += RECOVER_STEP_SPEED;
+            // If a step overshoots, speed is clamped to the target and recovery ends, with
+            // startDist snapped to curDist.
+            if (speed > targetSpeed)
             {
-                distance -= 35.0f;
-                startDist += 35.0f;
-                speed += 1.0f;
-                // If a step overshoots, speed is clamped to the target and recovery ends, with
-                // startDist snapped to curDist.
-                if (speed > recoverTargetSpeed)
-                {
-                    speed = recoverTargetSpeed;
-                    startDist = curDist;
-                    isRecovering = false;
-                    break;
-                }
+                FinishRecovery(targetSpeed);
+                break;
             }
         }
-        else
-        {
-            curDist = Mathf.Max(curDist, dist);
-            // Outside recovery the offset is added unless it is the -2147483648 marker.
-            speed = speedOffset != -2147483648.0f ? baseSpeed + speedOffset : baseSpeed;
-        }
+    }
+
+    // Base speed plus offset, or the base speed alone when the offset is the NO_SPEED_OFFSET marker.
+    private float ComputeTargetSpeed()
+    {
+        return speedOffset != NO_SPEED_OFFSET ? baseSpeed + speedOffset : baseSpeed;
+    }
+
+    private void FinishRecovery(float targetSpeed)
+    {
+        speed = targetSpeed;
+        startDist = curDist;
+        isRecovering = false;
     }
 
     public float GetSpeed()
